Once a bomb has been set off with a delay, or set off before it is armed, nothing on it changes until it explodes. A bomb that is about to blow looks exactly like one lying idle, so players cannot tell that they should move away. While a detonation is pending, the bomb's sprite should visibly pulse, with strength and speed adjustable in the inspector. If the countdown is called off because the last swarm leaves, the sprite should return to its normal size. Detonation timing, damage and the existing trigger calls must stay as they are.

TriggerBomb has three outcomes. An armed bomb with no delay goes straight to ApplyDamage. An armed bomb with a positive delay schedules ApplyDamage for later, and an unarmed bomb schedules it for the remaining arming time. In both scheduled cases the only thing that happens is an Invoke, which is a silent timer. Nothing touches bombSprite at that point, so the player gets no cue during the one stretch in which a cue would be useful.

Both scheduled branches mean the same thing: a fuse is burning. I want them to go through one small method that schedules the explosion and starts the pulse, so neither can end up with a timer but no warning. The immediate branch stays as it is, because there is no waiting time in which to show anything. BombTrigger calls TriggerBomb without an argument, and the signature with its default delay of zero does not move, so that call still compiles and detonates at the same moment.

For the animation I use DOTween, which this class already imports. A looping yoyo tween on a scale factor needs no Update method and no hand-kept clock. I scale the sprite rather than the bomb's own transform, since the class already drives the root scale elsewhere and two writers on one value would fight. Hiding and showing the sprite would be simpler still, but a bomb that blinks out of sight is harder to avoid, which defeats the purpose.

The pulse has to end wherever the timer ends, and there are three such places. When the target list becomes empty and the bomb was not triggered remotely, the pending ApplyDamage is cancelled, so the sprite must settle too. When ApplyDamage runs, the wait is over. When the object is disabled, every Invoke is cancelled, and a tween that runs forever would otherwise go on writing to a bomb that is inactive or gone. Stopping kills the tween, clears the reference and puts back the scale remembered at the start, so a bomb enabled again does not begin with a half-swollen sprite.

Repeated triggers need care. If a second trigger arrives while a fuse is burning, the present code simply schedules another ApplyDamage, and I keep that. The pulse must not start again, though: a second start would remember an already enlarged scale as the normal one, and the first tween would be left running with nothing pointing to it. So the pulse starts only when none is active. It also does not start on a bomb that has already exploded, although the Invoke is still made there as it is today and ApplyDamage returns early on its isExploded check.

Take an armed bomb that receives TriggerBomb(1f). Today it waits one second with its sprite unchanged and then applies damage. With the pulse it still waits one second, but the sprite swings between 1 and 1.25 times its normal size, taking 0.3 seconds for each full swing. Now take a bomb with spawnTime 10 and armedTime 3 that is triggered at time 11. IsArmed is false, so it waits the two remaining seconds in both cases, and the sprite pulses for those two seconds. If the last swarm leaves at time 12, the explosion is cancelled as before and the sprite returns to factor 1.

Strength and period become serialized fields. A strength of 1 leaves the sprite visually still, which gives designers a way to opt a prefab out. The period is limited to between 0.1 and 2 seconds in the inspector, because an endless loop with no duration makes no sense. One thing still has to be checked in the prefab: if a collider sits under bombSprite, it would grow and shrink along with the pulse.

A test should pin down that a delayed trigger changes the sprite's scale before the explosion, and that the explosion still comes at the same time. It should also check that the starting scale is restored after a cancelled countdown, after an explosion and after disabling, and that two triggers in a row followed by a cancel bring back the first scale rather than an enlarged one.

@@ -22,6 +22,17 @@
 	[SerializeField]
 	private float fxImpactOffset = 1f;
 
+	[SerializeField]
+	private float fusePulseScale = 1.25f;
+
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float fusePulseTime = 0.3f;
+
+	private Tweener fusePulse;
+
+	private Vector3 fusePulseBaseScale;
+
 	private List<SwarmController> targets = new List<SwarmController>();
 
 	private List<BombImpactZone> otherBombs = new List<BombImpactZone>();
@@ -78,6 +89,7 @@
 			if (targets.Count == 0 && !isRemoteTriggered)
 			{
 				CancelInvoke("ApplyDamage");
+				StopFusePulse();
 			}
 		}
 	}
@@ -103,7 +115,7 @@
 		{
 			if (delay > 0f)
 			{
-				Invoke("ApplyDamage", delay);
+				StartFuse(delay);
 			}
 			else
 			{
@@ -112,8 +124,35 @@
 		}
 		else
 		{
-			Invoke("ApplyDamage", GetTimeTillArmedInSeconds());
-		}
+			StartFuse(GetTimeTillArmedInSeconds());
+		}
+	}
+
+	private void StartFuse(float duration)
+	{
+		Invoke("ApplyDamage", duration);
+		if (isExploded || fusePulse != null)
+		{
+			return;
+		}
+		fusePulseBaseScale = bombSprite.transform.localScale;
+		fusePulse = DOTween.To(PulseBombSprite, 1f, fusePulseScale, fusePulseTime / 2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopFusePulse()
+	{
+		if (fusePulse == null)
+		{
+			return;
+		}
+		fusePulse.Kill();
+		fusePulse = null;
+		bombSprite.transform.localScale = fusePulseBaseScale;
+	}
+
+	private void PulseBombSprite(float value)
+	{
+		bombSprite.transform.localScale = fusePulseBaseScale * value;
 	}
 
 	private bool IsArmed()
@@ -131,6 +170,7 @@
 	private void OnDisable()
 	{
 		CancelInvoke();
+		StopFusePulse();
 	}
 
 	private float GetTimeTillArmedInSeconds()
@@ -168,6 +208,7 @@
 	private void ApplyDamage()
 	{
 		CancelInvoke("ApplyDamage");
+		StopFusePulse();
 		if (isExploded)
 		{
 			return;
